When a golf test goes wrong, the driver hides where. A wait keeps going to its full limit after the game has exited. Shoot still hits the ball when the club never came round to the point, and returns as if all were well when the shot was never taken. HoleOut waits a minute for a score screen after eight misses. Each of these should fail at the step that went wrong, with a message giving the game's state and the shots made, and should leave no stick or button held. Shots that work today must play the same.

The driver plays the game as a person would, so most of its methods are a chain of steps in which each relies on the one before. What I find in the present lines is that several steps can go wrong without anybody being told, and the trouble surfaces later as a timeout or a wrong ball position somewhere else. A test harness has to be trustworthy about where it failed, so I treat this as one piece of work across the waits, the shot and the hole.

The first weak point is Until. Its loop has two ways out: the condition holds, or the elapsed time passes the limit. It never asks whether the game has exited. Once that has happened, Frames runs nothing more, so the loop can only re-evaluate a condition over a game that stands still. For UntilHoleRunning that means up to 180 seconds before a TimeoutException that says nothing about the exit.

The order of the checks matters in the cure. The condition has to be evaluated first and the exit looked at only when it is false, because waiting for the exit itself is a legitimate use, and tests do assert on Exited. With that order, a wait whose condition is Exited returns normally, and every other wait over a dead game throws at once. I use InvalidOperationException there, since nothing has timed out; the file already uses that type for a failed SDL_PushEvent. One case to check is a test that waits after the exit for something a background thread finishes; that is probably not done, but it would now fail.

The second weak point is the aiming loop in Shoot. It turns the club for at most 200 frames and breaks out when the error is below 0.015 radians. When the frames run out, the code simply goes on to set the strength and press A. If the stick has no effect and the club stays 1.2 radians off, the present lines make 200 useless turns and then shoot in the wrong direction. With the new lines the error is measured once more after the loop, 1.2 is above the limit, and the shot fails with that number before the ball is touched.

I do not want to fail at 0.015 itself. Today a club that ends the loop at 0.03 still shoots, and such a shot is good enough; at 2.5 m it lands under 8 cm to the side. Making the close tolerance a hard requirement could break shots that work. So there are two limits: 0.015 still ends the turning, and only an error above 0.1 after all the frames counts as a miss. At 2.5 m that is about 25 cm sideways, which is no longer the shot the test asked for.

The third weak point is subtler. After pressing A, the present code waits until the hole leaves play, or the golfer is in WAIT_FOR_SHOOT and the ball's speed is zero. That is also exactly the state before the shot. If the press is not taken, the condition is already true, Shoot returns, and HoleOut counts a shot that never took place.

I split that wait in two. First the shot must start: the hole leaves play, or the golfer leaves WAIT_FOR_SHOOT, or the ball is no longer where it lay just before the press. Then comes the same wait for the ball to stop, with its 60 seconds unchanged. Comparing positions alone is not enough, because the golfer probably swings for a while before the ball moves; checking the status alone would rely on it changing immediately. Accepting either sign keeps a normal shot from being rejected, and if neither appears the ordinary 20 second default ends the wait.

HoleOut has the fourth gap. Its loop stops after eight shots, and then the code waits 60 seconds for WAIT_SCORE_RESUME regardless of why the loop ended. If the hole is still running, nobody is going to hit the ball again, so that score screen probably never comes. With eight misses the present lines spend the minute and report a wait for the score screen after 8 shots. The new lines see that the hole is still in play and throw straight away, listing those eight shots and the ball's remaining distance from the cup. A hole that leaves play on the eighth shot skips this check and goes on to the score as before.

To make such a message useful, the driver has to remember its shots. I keep a short description per shot in a list: where the ball lay, the point, the strength actually reached, and where the ball stopped. The entry goes in before A is pressed and is completed afterwards, so a shot that never starts or never stops still shows up in the failure. The list is emptied when a game starts, and HoleOut reports only the entries from its own first shot onward, so a test that shoots by hand beforehand does not confuse the count.

The timeout text today gives only the phase and the active screen. UntilScreen, however, also waits for the screen's own m_phase to be RUNNING, and a failure there cannot show that it is stuck short of it. I gather the state in one private property that adds the screen's phase, and during PLAY the level status, the golfer, the strength and the ball. It reads the level only when the phase is PLAY, the same guard the present waits use, and skips a ball that is not there, because a report that throws would hide the real failure.

Held input is the last part. In the present code, if the strength wait times out, the shoulder button is never released, and a frame that throws inside Press leaves its button down too. A small helper holds a button around an action and lets go in a finally block, and the stick gets the same treatment while aiming. The sequence on the normal path is unchanged: press, one frame, release, three frames for Press, and for the strength the release still comes directly before A.

I considered giving Until an extra parameter for a reason to give up, which HoleOut and others could pass. It would spread guesses about hopeless states over many waits, and some phases outside PLAY are probably only passing, such as coming back from a pause. The exit is the one state that every wait can treat as final, so only that goes into Until. I also leave UntilReadyToShoot alone for this reason.

Signatures stay as they are: a call such as Shoot(new Vector3(-3, 0, 0), 2.5f) compiles and aims for the same strength, 0.028 + 2.5 / 46.7, about 0.082, and HoleOut still returns the number of shots. If I pin this down in tests, I want one that waits for something impossible after the game has exited and expects a prompt InvalidOperationException, one that waits for the exit itself and passes, and the existing hole played through to its score to prove that the extra checks do not reject a good shot.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -36,6 +38,21 @@
         private MiniGolfGame m_game;
         private VirtualGamePad m_pad;
 
+        /// <summary>The shots made since the game started, in words, for the failure messages.</summary>
+        private readonly List<string> m_shots = new List<string>();
+
+        /// <summary>The frames the club gets to turn towards a point.</summary>
+        private const int AimFrames = 200;
+
+        /// <summary>The club stops turning when it is this close to the point (radians).</summary>
+        private const float AimClose = 0.015f;
+
+        /// <summary>A club still further off than this after all its frames makes no shot (radians).</summary>
+        private const float AimMissed = 0.1f;
+
+        /// <summary>The shots HoleOut makes before it gives the hole up.</summary>
+        private const int MaxShots = 8;
+
         public readonly string StorageFolder = Path.Combine(Path.GetTempPath(), "minigolf_tests_" + Guid.NewGuid().ToString("N"));
 
         public GameDriver()
@@ -48,6 +65,7 @@
         private void StartGame()
         {
             Exited = false;
+            m_shots.Clear();
             Run(() =>
             {
                 m_game = new MiniGolfGame();
@@ -104,6 +122,38 @@
 
         /// <summary>The screen the player sees.</summary>
         public Screen ActiveScreen { get { return (Screen)Field(m_game, "m_activeScreen"); } }
+
+        /// <summary>Where the game stands, in words, for the failure messages.</summary>
+        private string State
+        {
+            get
+            {
+                Screen screen = ActiveScreen;
+                string state = "phase " + Phase + ", screen " + screen;
+                if (screen != null)
+                    state += " (" + Field(screen, "m_phase") + ")";
+                if (Phase == "PLAY")
+                {
+                    state += ", level " + LevelStatus + ", golfer " + ShootStatus + " at strength " + Number(Strength);
+                    if (Field(Level, "m_sphere") != null)
+                        state += ", ball at " + Place(Ball.Position);
+                }
+                if (m_shots.Count > 0)
+                    state += "; last " + m_shots[m_shots.Count - 1];
+                return state;
+            }
+        }
+
+        private static string Number(float value)
+        {
+            return value.ToString("0.000", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>A position on the course as seen from above: X and Z.</summary>
+        private static string Place(Vector3 position)
+        {
+            return "(" + Number(position.X) + ", " + Number(position.Z) + ")";
+        }
 
         public static object Field(object target, string name)
         {
@@ -138,7 +188,10 @@
             });
         }
 
-        /// <summary>Advances frames until the condition holds; fails after the given seconds.</summary>
+        /// <summary>
+        /// Advances frames until the condition holds; fails after the given seconds, or at once
+        /// when the game has exited without it, as no frame runs after that.
+        /// </summary>
         public void Until(Func<bool> condition, string what, double seconds = 20)
         {
             Stopwatch watch = Stopwatch.StartNew();
@@ -148,8 +201,10 @@
                 Run(() => reached = condition());
                 if (reached)
                     return;
+                if (Exited)
+                    throw new InvalidOperationException("The game exited before " + what + "; " + State);
                 if (watch.Elapsed.TotalSeconds > seconds)
-                    throw new TimeoutException("Waited " + seconds + " s for " + what + "; phase " + Phase + ", screen " + ActiveScreen);
+                    throw new TimeoutException("Waited " + seconds + " s for " + what + "; " + State);
                 Frames(1);
             }
         }
@@ -164,10 +219,22 @@
         /// <summary>Presses a pad button for one frame, then releases it for a few.</summary>
         public void Press(Buttons button)
         {
+            Hold(button, () => Frames(1));
+            Frames(3);
+        }
+
+        /// <summary>Holds a pad button while the action runs; releases it also when the action fails.</summary>
+        private void Hold(Buttons button, Action action)
+        {
             Run(() => m_pad.SetButton(button, true));
-            Frames(1);
-            Run(() => m_pad.SetButton(button, false));
-            Frames(3);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Run(() => m_pad.SetButton(button, false));
+            }
         }
 
         /// <summary>From the start: the logo skipped, the title, the trial splash, the main menu.</summary>
@@ -200,10 +267,13 @@
 
         public string ShootStatus { get { return Field(Level, "m_shoot_status").ToString(); } }
 
+        /// <summary>A hole is being played.</summary>
+        private bool InPlay { get { return Phase == "PLAY" && LevelStatus == "RUNNING"; } }
+
         /// <summary>Waits until a hole is being played (a load and its tour take a while).</summary>
         public void UntilHoleRunning(string what)
         {
-            Until(() => Phase == "PLAY" && LevelStatus == "RUNNING", what, 180);
+            Until(() => InPlay, what, 180);
         }
 
         /// <summary>Waits until the golfer is ready for the next shot.</summary>
@@ -223,32 +293,62 @@
         /// <summary>
         /// One shot as a player makes it: the left stick turns the club towards the point, the
         /// shoulder buttons set the strength for the distance (watching the strength bar), A
-        /// shoots; then wait until the ball stops or the hole leaves play.
+        /// shoots; then wait until the ball stops or the hole leaves play. Fails at the step that
+        /// does not come about: a club that stays well off the point, a shot that never starts.
         /// </summary>
         public void Shoot(Vector3 point, float distance)
         {
             UntilReadyToShoot("ready to shoot");
+            Aim(point);
+            SetStrength(distance);
+            Vector3 start = Ball.Position;
+            // Noted before the shot, so that a failure during it tells which one it was.
+            m_shots.Add("shot " + (m_shots.Count + 1) + " from " + Place(start) + " towards " + Place(point) +
+                        " at strength " + Number(Strength));
+            Press(Buttons.A);
+            // Before the shot the golfer waits and the ball lies still, just as after it: see it start first.
+            Until(() => !InPlay || ShootStatus != "WAIT_FOR_SHOOT" || Ball.Position != start, "the shot starting");
+            Until(() => !InPlay || ShootStatus == "WAIT_FOR_SHOOT" && Ball.V.LengthSquared() == 0,
+                  "the ball stopping", 60);
+            m_shots[m_shots.Count - 1] += InPlay ? ", stopped at " + Place(Ball.Position) : ", the hole left play";
+        }
+
+        /// <summary>Turns the club towards the point with the left stick; fails when it stays well off.</summary>
+        private void Aim(Vector3 point)
+        {
+            float error = 0;
             // The pad's dead zone takes 0.24 off the stick, the level's another 0.1.
-            for (int frame = 0; frame < 200; ++frame)
-            {
-                float error = 0;
+            for (int frame = 0; frame < AimFrames; ++frame)
+            {
                 Run(() => error = AimError(point));
-                if (Math.Abs(error) < 0.015f)
-                    break;
-                Run(() => Pad.SetLeftStick(new Vector2(Math.Sign(error) * MathHelper.Clamp(Math.Abs(error) * 2, 0.35f, 1f), 0)));
-                Frames(1);
-                Run(() => Pad.SetLeftStick(Vector2.Zero));
-            }
+                if (Math.Abs(error) < AimClose)
+                    return;
+                try
+                {
+                    Run(() => Pad.SetLeftStick(new Vector2(Math.Sign(error) * MathHelper.Clamp(Math.Abs(error) * 2, 0.35f, 1f), 0)));
+                    Frames(1);
+                }
+                finally
+                {
+                    Run(() => Pad.SetLeftStick(Vector2.Zero));
+                }
+            }
+            // Nearly there is good enough for a shot; pointing elsewhere is not.
+            Run(() => error = AimError(point));
+            if (Math.Abs(error) > AimMissed)
+                throw new InvalidOperationException("The club is still " + Number(error) + " rad off " + Place(point) +
+                                                    " after " + AimFrames + " frames; " + State);
+        }
+
+        /// <summary>Sets the strength for the distance with the shoulder buttons.</summary>
+        private void SetStrength(float distance)
+        {
             // Strength 0.075 rolls about 2.2 m on the grass, 0.15 (the most) about 5.7 m.
             float strength = MathHelper.Clamp(0.028f + distance / 46.7f, 0.02f, 0.15f);
             Buttons shoulder = Strength < strength ? Buttons.RightShoulder : Buttons.LeftShoulder;
-            Run(() => Pad.SetButton(shoulder, true));
-            Until(() => shoulder == Buttons.RightShoulder ? Strength >= strength : Strength <= strength, "the strength");
-            Run(() => Pad.SetButton(shoulder, false));
-            Press(Buttons.A);
-            Until(() => Phase != "PLAY" || LevelStatus != "RUNNING" ||
-                        ShootStatus == "WAIT_FOR_SHOOT" && Ball.V.LengthSquared() == 0,
-                  "the ball stopping", 60);
+            Hold(shoulder, () =>
+                Until(() => shoulder == Buttons.RightShoulder ? Strength >= strength : Strength <= strength,
+                      "the strength reaching " + Number(strength)));
         }
 
         public float DistanceTo(Vector3 point)
@@ -258,17 +358,23 @@
 
         /// <summary>
         /// Plays the running hole to its score screen and waits for its count: each shot aims at
-        /// the cup, a little past it. Returns the number of shots.
+        /// the cup, a little past it. Returns the number of shots. Fails, telling each shot, when
+        /// the hole is still being played after the last one it allows.
         /// </summary>
         public int HoleOut()
         {
             Vector3 cup = ((TerrainModel)Field(Level, "m_terrain")).TargetPos;
+            int first = m_shots.Count;
             int shots = 0;
-            while (Phase == "PLAY" && LevelStatus == "RUNNING" && shots < 8)
+            while (InPlay && shots < MaxShots)
             {
                 Shoot(cup, DistanceTo(cup) + 0.3f);
                 shots++;
             }
+            if (InPlay)
+                throw new InvalidOperationException("Not in the cup at " + Place(cup) + " after " + shots + " shots, still " +
+                                                    Number(DistanceTo(cup)) + " m away: " +
+                                                    string.Join("; ", m_shots.GetRange(first, shots)));
             Until(() => Phase == "WAIT_SCORE_RESUME", "the score screen after " + shots + " shots, level " + LevelStatus, 60);
             Until(() => Field(ActiveScreen, "m_score_phase").ToString() == "END", "the score count");
             return shots;
